A dropped item in PvP can be picked up by more than one player. When two players touch the same drop at nearly the same moment, each contact hands the item over straight away. Each contact also asks the master client to destroy it. Nothing decides which player actually gets it, so one drop can turn into two pieces of equipment. The master can also be asked to destroy an object it has already destroyed.

Pickup needs a single authority. The first player to claim a drop gets it, every client hands it to that same player, and later claims are refused. Players without network identity keep the current local pickup.

Today `OnTriggerEnter2D` handles a contact with a Player or PlayerPVP object in one step. It calls `ChangeWeaponOL` on that object's `PlayerPVP` right away: `randomWeapon + 1` with type 0 for weapons, and the raw index with the item's own type for everything else. It then sends `DestroyObject` to the master client. The trigger callback runs separately on every client whose physics sees the overlap, and nothing records that the item has already been given. The item stays in the scene until the master's `PhotonNetwork.Destroy` reaches each client. During that window a second player walking in, or the same player re-entering, produces another handover and another destroy request.

Take a weapon drop with type 0, colour 3 and index 6, the same values the example program spawns. Players A and B reach it in the same frame. Under the current lines every client that sees A's contact calls `ChangeWeaponOL(7, 0, true, 3)` on A. Every client that sees B's contact does the same on B. Both players end up holding "Brutality", and the master receives several `DestroyObject` calls for one object. Only the first of those can succeed.

The root cause is that each client makes the pickup decision locally, and no single client has the authority to say "this drop is taken". The master client already owns the destroy, so it is the natural place to arbitrate. I want the contact to become a request to the master. The master grants the first request, tells every client who the winner is, and then destroys the object. Photon RPCs and the destroy event both travel reliably and in order, so remote clients see the grant before the object disappears. On the master, an RPC sent to `PhotonTargets.All` runs locally at once, before the `PhotonNetwork.Destroy` call that follows it.

The code suggests a lighter alternative: keep the local handover and just add a flag so the same client never hands the item out twice. That stops a single client from repeating itself. It does nothing about two different clients each deciding for their own player, and that is the duplication that matters. Another option is to send the winner's identity through `OnPhotonSerializeView`. That would change what the three synced ints mean and the order other clients read them in, which must stay as it is. A separate request and grant pair of RPCs leaves the serialized stream untouched.

The request must name the player, and the only identity every client shares is the player's `PhotonView` view ID. So on contact I look up the `PhotonView` on the touching object. Only the client where that view `isMine` sends the request. Every client sees every contact, so without this filter one contact would produce a request from each client in the room. With it, each player's owner speaks for that player alone. A local `requested` flag stops repeated contacts from sending the same request again while the answer is in flight.

On the master, the request handler ignores calls when this client is not the master or when the drop is already `claimed`. It then resolves the view ID with `PhotonView.Find` and refuses if the player is gone or carries no `PlayerPVP`. Otherwise it sets `claimed`, sends the grant to all clients with the view ID, and calls `PhotonNetwork.Destroy`. In the example above, the master grants A's request because it arrives first and ignores B's because `claimed` is already set. Every client then calls `ChangeWeaponOL(7, 0, true, 3)` on A alone, and the object is destroyed exactly once.

The grant handler runs on every client. It sets a `pickedUp` flag, finds its own copy of the granted player and hands the item over. Later contacts return early because of `pickedUp`, which covers the short gap before the destroy arrives. Handing the item over on every client reproduces what the current code probably does when all clients see the same contact: each one calls `ChangeWeaponOL` on its local copy of the player. The difference is that the target is now agreed. If a client cannot find the view, for example because the player just left, it marks the item taken and does nothing else.

The type-dependent argument choice is needed in two places now: the grant handler and the fallback path. I move it into a small private helper that takes a `PlayerPVP`. The helper keeps the exact arguments: `randomWeapon + 1, 0, true` for weapons and `randomWeapon, typesItemDrop, false` otherwise, with `numberColor` in both cases. The existing comment describing those arguments moves with it, so it stays true.

Some objects tagged Player may carry no `PhotonView`, such as a local test setup. Those cannot be named to other clients. For them I keep the old behaviour: hand the item over locally, mark it `pickedUp`, and ask the master to destroy it. That keeps the old path working wherever it worked before.

`DestroyObject` keeps its name and its role, since the fallback path still sends it. It gains a guard on `claimed`, so several destroy requests for the same drop end in a single `PhotonNetwork.Destroy`. Setting `claimed` there also makes a late pickup request arriving after a fallback destroy get refused instead of granted.

If the master leaves while a request is in flight, the new master never saw it, and the owner would keep `requested` set for good. I handle Photon's `OnMasterClientSwitched` callback by clearing `requested` when the item has not been handed out yet. The player then claims it again on the next contact. Because only `OnTriggerEnter2D` raises requests, a player standing still on the item has to step off and back on. I accept that for a case this rare.

Nothing changes for spawning, `ChangeItem`, landing on a platform, or serialization. `StartItem` and `OnPhotonSerializeView` behave exactly as before, so the sprite, name and colour expectations for `StartItem(0, 3, 6)` or `StartItem(1, 0, 16)` still hold. The class header comment describes pickup as an immediate handover and needs rewriting to describe the request, grant and fallback. The new fields get summaries in the same style as `landed`.

Tests should pin down several things. A second pickup request after a grant does nothing. A grant hands the item to the named player with the same arguments as before: 7, 0, true and 3 for the weapon example. Calling `DestroyObject` twice leads to one destroy. A contact with a player view that is not owned locally sends no request. The fallback path without a `PhotonView` still hands the item over immediately.

@@ -3,7 +3,10 @@
  * index) decide its sprite, glow, name label and colour, and Photon serialization syncs them to
  * other clients. ChangeItem applies those ints to the visuals and lets the item fall under gravity
  * until a trigger tagged Platform lands it. When a Player or PlayerPVP trigger touches it, the
- * item is handed to that PlayerPVP and the master client is asked to destroy the networked object.
+ * client that owns that player asks the master client for the item. The master grants it to the
+ * first player that asks, every client hands it to that PlayerPVP, and the master destroys the
+ * networked object, so one drop goes to one player even when several touch it at once. A player
+ * with no PhotonView still takes the item locally and asks the master to destroy it.
  * Incoming synced values are range-checked against the tables they index before they are applied.
  */
 using System.Collections;
@@ -33,6 +36,21 @@
     /// network sync, from turning gravity back on.
     /// </summary>
     private bool landed;
+    /// <summary>
+    /// Set on the client that owns the touching player once it has asked the master for this item.
+    /// It stops repeated contacts from sending the same request again.
+    /// </summary>
+    private bool requested;
+    /// <summary>
+    /// Set on every client once the item has been handed to a player. Later contacts are ignored
+    /// until the networked destroy arrives.
+    /// </summary>
+    private bool pickedUp;
+    /// <summary>
+    /// Set on the master client once the item has been granted or its destroy has started, so a
+    /// second request or destroy call for the same drop is refused.
+    /// </summary>
+    private bool claimed;
 
     /// <summary>
     /// Entry point used when the item is spawned. ChangeItem does all the work and already stores
@@ -125,25 +143,112 @@
         }
         else if (other.gameObject.tag == "Player" || other.gameObject.tag == "PlayerPVP")
         {
-            // Weapons are passed as randomWeapon + 1 with type 0 and true. Other types pass the
-            // raw index, their own type and false. The colour index is passed in both cases.
-            if (typesItemDrop == 0) { 
-                other.gameObject.GetComponent<PlayerPVP>().ChangeWeaponOL(randomWeapon + 1, 0, true, numberColor);
+            if (pickedUp || requested)
+            {
+                return;
             }
-            else
+            PhotonView playerView = other.gameObject.GetComponent<PhotonView>();
+            if (playerView == null)
             {
-                other.gameObject.GetComponent<PlayerPVP>().ChangeWeaponOL(randomWeapon, typesItemDrop, false, numberColor);
+                // A player without a PhotonView cannot be named to the other clients, so it takes
+                // the item locally. The destroy runs on the master client through
+                // PhotonNetwork.Destroy, which removes the object across the room.
+                pickedUp = true;
+                GiveTo(other.gameObject.GetComponent<PlayerPVP>());
+                photonView.RPC("DestroyObject", PhotonTargets.MasterClient);
+                return;
             }
-            // The destroy runs on the master client through PhotonNetwork.Destroy, which removes
-            // the object across the room.
-            photonView.RPC("DestroyObject", PhotonTargets.MasterClient);
+            // Only the client that owns the player asks for the item. Other clients wait for the
+            // master's answer, so each contact turns into at most one request.
+            if (!playerView.isMine)
+            {
+                return;
+            }
+            requested = true;
+            photonView.RPC("RequestPickup", PhotonTargets.MasterClient, playerView.viewID);
         }
     }
 
     [PunRPC]
     void DestroyObject()
     {
+        // A second destroy call for the same drop would make PhotonNetwork.Destroy run twice.
+        if (claimed)
+        {
+            return;
+        }
+        claimed = true;
         PhotonNetwork.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs on the master client. The first request for a player that this client can find wins.
+    /// Every later request is refused because the drop is already claimed.
+    /// </summary>
+    [PunRPC]
+    void RequestPickup(int playerViewID)
+    {
+        if (!PhotonNetwork.isMasterClient || claimed)
+        {
+            return;
+        }
+        PhotonView playerView = PhotonView.Find(playerViewID);
+        if (playerView == null || playerView.GetComponent<PlayerPVP>() == null)
+        {
+            return;
+        }
+        claimed = true;
+        // PhotonTargets.All runs the grant here at once. Other clients receive it before the
+        // destroy that follows.
+        photonView.RPC("GrantPickup", PhotonTargets.All, playerViewID);
+        PhotonNetwork.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs on every client. Each client hands the item to its own copy of the granted player.
+    /// </summary>
+    [PunRPC]
+    void GrantPickup(int playerViewID)
+    {
+        if (pickedUp)
+        {
+            return;
+        }
+        pickedUp = true;
+        PhotonView playerView = PhotonView.Find(playerViewID);
+        if (playerView == null)
+        {
+            return;
+        }
+        PlayerPVP player = playerView.GetComponent<PlayerPVP>();
+        if (player != null)
+        {
+            GiveTo(player);
+        }
+    }
+
+    // Weapons are passed as randomWeapon + 1 with type 0 and true. Other types pass the raw
+    // index, their own type and false. The colour index is passed in both cases.
+    private void GiveTo(PlayerPVP player)
+    {
+        if (typesItemDrop == 0)
+        {
+            player.ChangeWeaponOL(randomWeapon + 1, 0, true, numberColor);
+        }
+        else
+        {
+            player.ChangeWeaponOL(randomWeapon, typesItemDrop, false, numberColor);
+        }
+    }
+
+    // A request sent to a master that has since left is never answered. Unless the item was
+    // already handed out, the owner may ask the new master on its next contact.
+    void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        if (!pickedUp)
+        {
+            requested = false;
+        }
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
